Calling code cannot choose an option for the user, for example to restore a saved setting: only a row click updates index, item and label together. Allow choosing by index without announcing a click or closing the panel. An index with no item, even from a click, should leave the current choice alone.

A selection here is three things that must agree: SelectIndex, SelectItem and the text in MyComboBoxText. The only place I find them set to a chosen option together is the click handler, which parses the row name, looks the item up in Items and writes the label. That handler wants a Button and goes on to call Hide, and its comment says ItemOnClick runs after that. A screen that only wants to display a stored choice would have to fake a click. Writing SelectIndex by itself does not help, because the item and the label are only refreshed inside the handler.

I could turn SelectIndex into a property with a setter that does the work, but it is probably a public field set from the inspector or by other scripts, so changing its nature is riskier than adding a method. I prefer a public SelectByIndex that holds the three assignments, with the click handler calling it before it hides the panel. Clicks and code then share one definition of being selected, and the method raises no event, so a listener that saves the choice is not triggered by restoring it.

Take three items whose third has the text "High". A click on the row named "2" gives SelectIndex 2 and the label "High", before and after. SelectByIndex(2) gives the same state, with the panel left as it is. For a row named "5", the present code stores 5 in SelectIndex and then the lookup throws, leaving an index that matches no item. Reading the item first means the same exception still surfaces, but index, item and label keep their earlier values. Passing -1 throws too; it is not a way to clear the choice.

A test should pin down that choosing by index updates all three values, that ItemOnClick stays silent, that a click still raises it, and that an out-of-range index throws without disturbing the previous selection. The items have to be added before the call.

@@ -125,10 +125,7 @@
 
         // Row names must be the index strings set by AddItem and AddItemByObject; any other name
         // makes int.Parse throw.
-        SelectIndex = int.Parse(Btn.name);
-        // 获取时从选项数据里获取。
-        SelectItem = Items[SelectIndex];
-        MyComboBoxText.text = ((MyComboBoxItem)SelectItem).Text;
+        SelectByIndex(int.Parse(Btn.name));
         // The panel starts closing before ItemOnClick runs, and the label already shows the new
         // text.
         Hide();
@@ -139,6 +136,20 @@
     }
 
 
+
+    /// <summary>
+    /// 按索引选中选项，不触发 ItemOnClick，也不隐藏选项区
+    /// </summary>
+    /// <param name="_Index">Index of an existing item; any other value makes Items throw.</param>
+    public void SelectByIndex(int _Index)
+    {
+        // 获取时从选项数据里获取。
+        // Read before anything is assigned, so a bad index leaves the current selection intact.
+        object Item = Items[_Index];
+        MyComboBoxText.text = ((MyComboBoxItem)Item).Text;
+        SelectIndex = _Index;
+        SelectItem = Item;
+    }
 
     /// <summary>
     /// 显示选项区
